The rotor contact boxes and the radii they report are measured in the propeller root's local units, not in metres. The bounds corners are carried into the root frame with InverseTransformPoint, which divides out the root's world scale, but every step treats the result as metres. On a scaled propeller the boxes come out the wrong size and in the wrong place: too far out at scales below one, too short at scales above one. InnerRadius, OuterRadius, the degeneracy thresholds and the description are off by the same factor. All of them should be in world metres at the rotor's actual scale.

TryCreate builds each blade box from eight bounds corners. Each corner goes blade-local to world through the blade's TransformPoint, then back into the propeller root with propellerRoot.InverseTransformPoint. That inverse includes the root's world scale. The corners, and so RMin, RMax, TMin, TMax, AMin and AMax, are expressed in the root's local units. The directions Radial and Tangent are correct, because scale does not change the direction of a vector that lies along a local axis plane under uniform scale. The lengths are the problem.

The rest of the class assumes those numbers are metres. The margins (AxialMargin, RadialMargin, TangentialMargin) are metres. The 0.05 m and 0.1 m thresholds in TryCreate are written as metres. The description prints "m". Query rotates the blade offsets with sliceRotation, which is a pure rotation: parent rotation times the base rotation times the spin about local x. It adds them to the world-space origin. AxisFrame measures radial and axial distance in world metres. With a root scale of exactly one, everything agrees. With any other scale, the boxes and the reported radii are scaled by the inverse of the root's scale, and nothing corrects for it.

Here is one example. Take a uniform lossy scale of 0.5 and a blade that really spans 0.2 to 1.5 m from the hub in world space. In root-local units it spans 0.4 to 3.0. Today OuterRadius reads 3.0, while AxisFrame at the real tip returns 1.5. The box is centred 1.7 out with a radial half-extent of (3.0 − 0.4)/2 + 0.02 = 1.32, so it covers 0.38 to 3.02 m. That is twice the real blade, and it reaches into colliders the propeller never touches. At a scale of 2 the same world blade is 0.1 to 0.75 in local units. The box covers only about 0.08 to 0.77 m, and the outer half of the real blade has no contact at all. The arc widening uses OuterRadius too, so it is wrong by the same factor.

There are two obvious ways to fix this. The first is to measure the corners in metres once at creation, in a rotation-only frame: Inverse(root.rotation) times the world offset. That fixes creation, but it freezes the scale seen at that moment. If the vehicle or propeller is rescaled afterwards, the boxes drift again. The second is to keep the stored ranges in root-local units and apply the root's current world scale at query time. I prefer the second. The stored data then stays a plain description of the blade in its own frame, and each query uses the scale that actually holds on that step. That mirrors how the spin angle and parent rotation are already read fresh every step.

So the blade ranges stay as they are, and two small static helpers are introduced. One reads the root's lossyScale, falling back to one when the root is gone or the scale is not finite. The other gives the factor across the disc as the larger of the absolute y and z scales. The axial factor is the absolute x scale. The spin axis is local x, so axial extents scale by x. A blade can point anywhere in the y–z plane, so its radial and chord extents are bounded by the larger of those two factors. With a uniform scale this is exact. With an uneven scale across the disc it stays on the generous side for lengths.

The box centre needs more care than a single factor. The centre offset in root-local coordinates is Right times the axial middle plus Radial times the radial middle plus Tangent times the chord middle. Scaling that vector component-wise by the signed lossy scale before rotating it puts the centre where the transform hierarchy would put it, mirrored axes included. The orientation has to agree with that centre. So for each blade I also scale Radial component-wise and renormalise it. The world radial comes from that direction, and the world tangent is the cross product of the world axis and the world radial. In the unscaled case the cross product gives exactly what sliceRotation times blade.Tangent gave before, because a rotation preserves cross products and Tangent was built as right × radial. The comment about LookRotation(radial, axis) having axis × radial as its right vector stays true. If the scaled radial collapses to zero, the unscaled direction is used so LookRotation still gets a valid forward. The scaled radial does not depend on the slice, so I compute it once per blade outside the slice loop.

Half extents change in line with this. The chord and radial half-lengths are multiplied by the disc factor, and the thickness by the axial factor. The margins, the centre-travel terms and the parent-turn term stay in metres as they are now. The arc widening and the parent-turn widening use the tip radius in metres. Query computes that once at the top, from the local outer radius and the disc factor, instead of reading the property on every slice.

InnerRadius and OuterRadius were auto-properties with private setters, assigned once in the constructor. The controller reads the contact object through DebugRotor and keeps it in _rotor. Any reader of these radii probably compares them with world distances such as AxisFrame's output, so they should report metres at the current scale. I turn them into getters over two new readonly fields holding the local-unit minimum and maximum, multiplied by the current disc factor. The getters keep the same names and the same read-only surface, so every existing read still compiles. The only difference a reader sees is that the value is now in metres. The constructor fills the local fields where it used to set the properties, and its comment about Min and Max on an empty array still holds.

TryCreate needs the scale as well. Its thresholds are meant as metres: an off-axis centroid under 0.05 m, or a radial length under 0.1 m, is discarded. I read the root scale once before the blade loop. I compare offAxis.magnitude times the disc factor against 0.05, and the scaled radial length against 0.1. Without this, a propeller on a root scaled up by more than ten would have every blade under 0.1 local units long dropped as degenerate, even though it is large in the world. The reverse also happens: a tiny prop on a downscaled root could pass with a real length well under 0.1 m. The description string is also multiplied by the creation-time factors, so "r", "chord" and "thick" are printed in metres as the format claims. OffsetDeg is an angle and is left unscaled.

The failure messages, the order of blades and gauges, the discontinuity handling, the slicing plan and the result order are all unchanged. With a lossy scale of exactly one, every multiplication is by one, the scaled radial equals Radial, and the boxes, radii and description are identical to today. Unscaled prefabs see no change at all.

There are some edge cases. A negative scale component mirrors the disc. The centre then lands on the mirrored side, and the orientation follows it through the scaled radial, while the extents use absolute values. A zero scale across the disc yields zero lengths at creation, so every blade fails the 0.05 m off-axis check and creation reports the existing "blade meshes are degenerate" failure. A zero scale after creation leaves boxes the size of their margins, which is the honest answer for a collapsed rotor. A non-finite lossy scale falls back to one rather than poisoning the queries with NaN.

One approximation remains. Parent scale is applied after the spin, so a parent scaled unevenly across the disc stretches the swept circle into an ellipse. lossyScale does not model this exactly. Taking the larger factor for lengths keeps the boxes covering the blade in that case, which is acceptable for a contact sweep.

A test should build a propeller root with a uniform scale of 0.5 and a blade whose world span is known. It should check that OuterRadius equals the world tip distance that AxisFrame reports for the blade tip. It should also check that a collider just beyond the real tip is not reported, while one at the real tip is. A second case at scale 2 should show that a collider near the real tip is now found. A third case at scale 1 should confirm that the description and query counts match the current behaviour.

@@ -59,9 +59,19 @@
 
         internal int BladeCount => _blades.Length;
 
-        internal float OuterRadius { get; private set; }
-
-        internal float InnerRadius { get; private set; }
+        /// <summary>Tip radius in world metres at the root's current
+        /// scale.</summary>
+        internal float OuterRadius
+        {
+            get { return _outerRadiusLocal * PlaneScale(RootScale(_root)); }
+        }
+
+        /// <summary>Hub-side radius in world metres at the root's current
+        /// scale.</summary>
+        internal float InnerRadius
+        {
+            get { return _innerRadiusLocal * PlaneScale(RootScale(_root)); }
+        }
 
         internal string Description { get; private set; }
 
@@ -147,6 +157,9 @@
         private readonly Transform _root;
         private readonly Quaternion _baseLocalRotation;
         private readonly Blade[] _blades;
+        // Blade radii in the root's local units; scaled to metres on read.
+        private readonly float _innerRadiusLocal;
+        private readonly float _outerRadiusLocal;
 
         private AviationRotorContact(
             Transform root,
@@ -159,9 +172,9 @@
             _baseLocalRotation = baseLocalRotation;
             Description = description;
             // Min and Max throw on an empty array. TryCreate only constructs with at least one
-            // blade.
-            InnerRadius = blades.Min(b => b.RMin);
-            OuterRadius = blades.Max(b => b.RMax);
+            // blade. Kept in root-local units; the properties scale them to metres.
+            _innerRadiusLocal = blades.Min(b => b.RMin);
+            _outerRadiusLocal = blades.Max(b => b.RMax);
         }
 
         internal static AviationRotorContact TryCreate(
@@ -184,11 +197,18 @@
                 return null;
             }
 
+            // The root's world scale now: the corners below come out in its
+            // local units, so the size thresholds and the description use it
+            // to speak in metres.
+            Vector3 createScale = RootScale(propellerRoot);
+            float createAxialScale = Mathf.Abs(createScale.x);
+            float createPlaneScale = PlaneScale(createScale);
             var blades = new System.Collections.Generic.List<Blade>();
             foreach (var source in sources)
             {
                 Bounds bounds = source.Value;
-                // The eight bounds corners, in the propeller root's frame.
+                // The eight bounds corners, in the propeller root's frame and
+                // local units (InverseTransformPoint divides its scale out).
                 var corners = new System.Collections.Generic.List<Vector3>(8);
                 foreach (float sx in new float[] { -1f, 1f })
                 {
@@ -213,8 +233,8 @@
                 // centroid's offset from it.
                 Vector3 offAxis = new Vector3(0f, centroid.y, centroid.z);
                 // A centroid within 0.05 m of the spin axis gives no usable radial direction, so
-                // that source is skipped.
-                if (offAxis.magnitude < 0.05f)
+                // that source is skipped. The distance is taken in metres at the root's scale.
+                if (offAxis.magnitude * createPlaneScale < 0.05f)
                 {
                     continue;
                 }
@@ -247,8 +267,9 @@
                     blade.AMin = Mathf.Min(blade.AMin, a);
                     blade.AMax = Mathf.Max(blade.AMax, a);
                 }
-                // A blade shorter than 0.1 m along its radius is dropped as degenerate.
-                if (blade.RMax - blade.RMin < 0.1f)
+                // A blade shorter than 0.1 m along its radius (in metres at the root's scale) is
+                // dropped as degenerate.
+                if ((blade.RMax - blade.RMin) * createPlaneScale < 0.1f)
                 {
                     continue;
                 }
@@ -272,7 +293,9 @@
                 (b, i) => string.Format(
                     "blade{0}: r {1:F2}-{2:F2} m, chord {3:F2} m, " +
                     "thick {4:F2} m, at {5:F0} deg",
-                    i, b.RMin, b.RMax, b.TMax - b.TMin, b.AMax - b.AMin,
+                    i, b.RMin * createPlaneScale, b.RMax * createPlaneScale,
+                    (b.TMax - b.TMin) * createPlaneScale,
+                    (b.AMax - b.AMin) * createAxialScale,
                     b.OffsetDeg)));
             return new AviationRotorContact(
                 propellerRoot, blades.ToArray(), baseLocalRotation, description);
@@ -303,6 +326,12 @@
             }
 
             Vector3 currentOrigin = _root.position;
+            // Blade ranges are in root-local units; the root's world scale
+            // turns them into metres for this step.
+            Vector3 rootScale = RootScale(_root);
+            float axialScale = Mathf.Abs(rootScale.x);
+            float planeScale = PlaneScale(rootScale);
+            float outerRadius = _outerRadiusLocal * planeScale;
             Quaternion currentParentRotation = _root.parent != null
                 ? _root.parent.rotation : Quaternion.identity;
             // With no previous rotation given, previous equals current, so the parent turn is
@@ -362,6 +391,13 @@
             for (int bladeIndex = 0; bladeIndex < _blades.Length; bladeIndex++)
             {
                 Blade blade = _blades[bladeIndex];
+                // The blade's direction with the root's scale applied, so the
+                // box lines up with the scaled centre below. An uneven or
+                // mirrored scale across the disc tilts it; a zero one falls
+                // back to the unscaled direction.
+                Vector3 scaledRadial = Vector3.Scale(rootScale, blade.Radial);
+                Vector3 radialDirection = scaledRadial.sqrMagnitude > 1e-8f
+                    ? scaledRadial.normalized : blade.Radial;
                 for (int i = 0; i < count; i++)
                 {
                     // Each slice is posed at its middle. Example: remainder 40, count 2 gives
@@ -395,42 +431,48 @@
                     Quaternion sliceRotation = sliceParent * _baseLocalRotation *
                         Quaternion.AngleAxis((float)(sliceMidDeg % 360.0), Vector3.right);
                     Vector3 worldAxis = sliceRotation * Vector3.right;
-                    Vector3 worldRadial = sliceRotation * blade.Radial;
-                    Vector3 worldTangent = sliceRotation * blade.Tangent;
+                    Vector3 worldRadial = sliceRotation * radialDirection;
+                    // Unscaled, this equals the slice rotation of blade.Tangent (axis × radial).
+                    Vector3 worldTangent = Vector3.Cross(worldAxis, worldRadial);
                     // Half the chord swept at the tip over one slice, because the box sits at the
                     // slice middle. Example: R 1.5 m, slice 20 degrees gives 1.5 × sin 10° ≈ 0.26
                     // m. The 90 cap limits the half-angle to 45 degrees.
                     float arcDisplacement = sliceArc > 0f
-                        ? OuterRadius * Mathf.Sin(
+                        ? outerRadius * Mathf.Sin(
                             Mathf.Deg2Rad * Mathf.Min(sliceArc, 90f) * 0.5f)
                         : 0f;
                     // Tip arc length of the parent turn within this slice, halved for a centred
                     // box. Example: R 1.5, turn 10° (0.175 rad), width 0.25 gives ≈ 0.033 m on
                     // every axis.
                     float parentTurnDisplacement =
-                        OuterRadius * totalParentAngleRad * fracWidth * 0.5f;
+                        outerRadius * totalParentAngleRad * fracWidth * 0.5f;
                     // Component order is x tangential, y axial, z radial. It must match
                     // LookRotation(radial, axis), whose right vector is axis × radial, the
-                    // tangent.
+                    // tangent. Blade ranges are scaled to metres; margins already are metres.
                     Vector3 halfExtents = new Vector3(
-                        (blade.TMax - blade.TMin) * 0.5f + TangentialMargin +
+                        (blade.TMax - blade.TMin) * 0.5f * planeScale +
+                            TangentialMargin +
                             arcDisplacement + parentTurnDisplacement +
                             Mathf.Abs(Vector3.Dot(centreDelta,
                                 worldTangent)) * fracWidth * 0.5f,
-                        (blade.AMax - blade.AMin) * 0.5f + AxialMargin +
+                        (blade.AMax - blade.AMin) * 0.5f * axialScale +
+                            AxialMargin +
                             parentTurnDisplacement +
                             Mathf.Abs(Vector3.Dot(centreDelta,
                                 worldAxis)) * fracWidth * 0.5f,
-                        (blade.RMax - blade.RMin) * 0.5f + RadialMargin +
+                        (blade.RMax - blade.RMin) * 0.5f * planeScale +
+                            RadialMargin +
                             parentTurnDisplacement +
                             Mathf.Abs(Vector3.Dot(centreDelta,
                                 worldRadial)) * fracWidth * 0.5f);
-                    // Box centre: the middle of the blade's R, T and A ranges, turned into the
-                    // slice pose and placed at the slice origin.
+                    // Box centre: the middle of the blade's R, T and A ranges, scaled by the
+                    // root's world scale, turned into the slice pose and placed at the slice
+                    // origin.
                     Vector3 boxCentre = sliceOrigin + sliceRotation *
-                        (Vector3.right * ((blade.AMin + blade.AMax) * 0.5f) +
-                         blade.Radial * ((blade.RMin + blade.RMax) * 0.5f) +
-                         blade.Tangent * ((blade.TMin + blade.TMax) * 0.5f));
+                        Vector3.Scale(rootScale,
+                            Vector3.right * ((blade.AMin + blade.AMax) * 0.5f) +
+                            blade.Radial * ((blade.RMin + blade.RMax) * 0.5f) +
+                            blade.Tangent * ((blade.TMin + blade.TMax) * 0.5f));
                     Quaternion boxOrientation = Quaternion.LookRotation(
                         worldRadial, worldAxis);
                     // Trigger colliders are never reported.
@@ -457,6 +499,27 @@
             return results.Count;
         }
 
+        /// <summary>World scale of the propeller root. Blade ranges are stored
+        /// in the root's local units and multiplied by this to get metres; a
+        /// missing root or a non-finite scale counts as unscaled.</summary>
+        private static Vector3 RootScale(Transform root)
+        {
+            if (root == null)
+            {
+                return Vector3.one;
+            }
+            Vector3 scale = root.lossyScale;
+            return IsFinite(scale) ? scale : Vector3.one;
+        }
+
+        /// <summary>Scale factor across the disc. A blade can point along
+        /// local y, z or anything between, so the larger of the two factors
+        /// bounds its length in metres.</summary>
+        private static float PlaneScale(Vector3 scale)
+        {
+            return Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+        }
+
         private static bool IsFinite(Vector3 v)
         {
             return !float.IsNaN(v.x) && !float.IsNaN(v.y) &&
